The command executor mishandles failures that come from the operation queue itself. When taking the next operation fails after an earlier one was handled, the error log blames the earlier operation. When the check for remaining operations fails, the device's queue can stop being processed for good, with nothing logged. Queue failures should be logged for what they are, and later additions must still get processed.

ExecuteCommands declares operation once, before the do loop, and assigns it only from PopNextOperation. The catch uses operation == null to recognise that nothing was popped, but that only holds on the first pass. On any later pass a throwing pop leaves the previous operation in the variable, so the catch skips the null branch and writes the message that carries an operation type and targetId. Whoever reads that log goes after an operation that had nothing to do with the failure.

The second gap is in HaveExecutableItems, which is the while condition and so runs outside the loop's try. If syncOperationQueue.HaveExecutableItems() throws there, the exception leaves the method before managerTask = null is reached. The loop is then dead while managerTask still looks occupied. StartCommandHandler probably starts a loop only when that field is null, so every later addition for the device would sit in the queue. The exception itself probably ends up in a task nobody awaits, which makes the stall silent.

Take a queue holding A and B, where A pops normally and the second pop throws. Under the present lines operation is still A, so the error names A's type and targetId. With the variable declared inside the loop body it is null at the start of each pass, and the same failure produces "ParallelCommandExecutor - ExecuteCommands fail, Exception:" followed by the exception, naming no operation. For the other case, let A finish and the queue check throw. Today managerTask keeps its value and nothing is written here; afterwards managerTask is null, an error with the deviceId is logged, and the method returns false.

I considered returning true from the failed check so that the loop keeps going, but a check that keeps throwing would then spin and flood the log. Ending the loop treats the failure like an empty queue, and the price is that items already queued wait for the next addition. Wrapping the whole do-while in one outer try would also catch the exception, but the field would then be cleared after the lock had been released, and an addition arriving in between could be missed. Catching inside the lock keeps the check and the clearing together. I clear managerTask before writing the log, so even a failing logger cannot leave it set.

The comment on continue should say why no operation is named there, and the summary of HaveExecutableItems has to mention the failed check. A pop that throws while the queue still reports items is retried as it is now; I leave that alone. Tests should pin down two things: a pop that fails on the second pass logs no targetId from the first, and after a check that throws once, the next added operation is executed. The normal answers, true with items and false with managerTask cleared when empty, must stay as they are.

@@ -62,9 +62,11 @@
         /// </summary>
         private async Task ExecuteCommands()
         {
-            OperationInfo operation = null;
             do
             {
+                // Declared per pass, so a failing pop is never logged under the operation that
+                // the previous pass handled.
+                OperationInfo operation = null;
                 try
                 {
                     operation = syncOperationQueue.PopNextOperation();
@@ -78,8 +80,9 @@
                     if (operation == null)
                     {
                         log.Write(LogLevel.Error, "ParallelCommandExecutor - ExecuteCommands fail, Exception:" + e);
-                        // In a do-while, continue jumps to the while condition, so the loop still
-                        // checks for remaining items instead of exiting.
+                        // The pop itself failed, so there is no operation to name. In a do-while,
+                        // continue jumps to the while condition, so the loop still checks for
+                        // remaining items instead of exiting.
                         continue;
                     }
                     log.Write(LogLevel.Error, "ParallelCommandExecutor - ExecuteCommands fail, operation type = {0}, targetId = {1}, deviceId: {2}.\n Exception:{3}", 
@@ -94,15 +97,26 @@
         /// <summary>
         /// The emptiness check and the clearing of managerTask happen inside the lock that
         /// StartCommandHandler also takes. As a result, an operation added around this check is
-        /// either seen by this loop or starts a new one.
+        /// either seen by this loop or starts a new one. A check that throws is logged and ends
+        /// the loop like an empty queue does, so the next addition can start a new loop.
         /// </summary>
         private bool HaveExecutableItems()
         {
             lock (locker)
             {
-                if (syncOperationQueue.HaveExecutableItems() == false)
+                try
                 {
+                    if (syncOperationQueue.HaveExecutableItems() == false)
+                    {
+                        managerTask = null;
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Cleared before logging, so the executor is released in any case.
                     managerTask = null;
+                    log.Write(LogLevel.Error, "ParallelCommandExecutor - check for executable items fail, deviceId: " + deviceId + ".\n Exception:" + e);
                     return false;
                 }
             }
